The guide tutorials have no overall pacing control. How soon a guide appears and how soon it repeats are stored separately on every guide record, so making tutorials calmer or quicker means retuning the records one by one and keeping them in proportion by hand. We want a single setting on the guide component that stretches or shortens all time-based guide delays together. Delays counted in occurrences should stay as authored, and a delay that is set must never shrink to nothing. With the setting untouched, every guide must behave exactly as it does today.

What the component does at load time is very little. Awake opens a profiler section, hands the whole instance to GuideManager.InitializeProperties and closes the section. The delays inside the GuideInfo records reach the manager exactly as they are stored, and the only tuning values next to them are plain floats such as m_tutorialNextTimeout, which say nothing about the records' own delays. Anyone who wants a slower or faster tutorial has to adjust record after record.

The need is therefore a single factor that the component applies to its own records before anyone else sees them. Awake is the natural moment: Unity has already loaded the serialized values, and the hand-over has not happened yet. I put the scaling between BeginLoading and InitializeProperties, so the manager receives records that are already adjusted and the small cost still falls under the GuideController label.

The alternative is to leave the records alone and multiply wherever a delay is consumed. GuideTriggerBase switches on guideInfo.m_delayType, so the reading side probably works directly with the public fields of the record. A factor there would have to be fetched and applied at each point of use, and any reader that forgets it would disagree with the others. Adjusting the loaded values once keeps every reader consistent without any of them knowing about the setting.

The setting is a public float, m_guideDelayScale, with an initializer of 1, in the same style as the timeout beside it. Being a serialized field, it can be tuned on the component like its neighbours. Components stored without a value for it should keep the initializer, which is the same rule the class comments describe for the timeouts, so existing content ends up with a factor of 1. ScaleDelay returns its input untouched for that factor, so nothing goes through rounding in the default case.

Not every delay is a length of time. A record whose m_delayType is OccurrenceCount waits for something to happen a number of times, and stretching that would change what triggers the guide instead of how quickly the tutorial moves. I skip those records in ApplyDelayScale. I also considered one factor per delay kind, but weeks and seconds both express pace, and separate knobs would bring back some of the balancing work this is meant to remove.

To reach the records I walk the public instance fields of GuideController by reflection and pick those of type GuideInfo. A handwritten list would be long and would go stale the first time someone adds a guide. Going by the metadata attributes would be wrong as well: BuildingAI activates m_buildingNotUsed from this component, and a record used that way needs the same pacing whether or not it carries an attribute. Selecting by field type covers them all, and each field is visited exactly once, so no record is multiplied twice through repeated attributes.

The arithmetic sits on GuideInfo in ScaleDelays, because the record owns the two numbers. Suppose a record counted in game weeks has a display delay of 3 and a repeat delay of 5. Today the manager gets 3 and 5 whatever anyone wants the pace to be. With a factor of 2 it gets 6 and 10. With 0.5 the products are 1.5 and 2.5, and since midpoints round away from zero it gets 2 and 3. The same record counted in occurrences still arrives as 3 and 5 under either factor.

The limits need care. A delay of zero or below is returned as it is, because such a value may well carry a meaning of its own in the trigger code, and no factor should turn it into something else. A positive delay never falls below 1: a delay of 2 with a factor of 0.1 gives 0.2, which rounds to 0 and is lifted back to 1. The same floor catches a factor of zero or a negative one, which simply makes every positive delay as short as it can be.

The upper end matters too. Somebody may store int.MaxValue as a way of saying that a guide should practically never repeat. Doubling that and casting straight back to int would overflow and could yield a tiny or negative delay, the opposite of the intent. I compute in double and cap the product at int.MaxValue before the cast, so the value stays at int.MaxValue for any factor above 1.

Null records need a check because the component can also be built in code. The info view test assigns a GuideInfo with just a name to m_infoviewNotUsed, and other fields on such an instance may still be null. The walk skips them, so creating a component by hand does not start throwing in Awake. A record with only a name has delays of 0, which stay 0.

The scaling runs once per instance and changes only the loaded copy in memory. OnDestroy has nothing to undo, because the instance goes away with its records, but its summary claims that it mirrors Awake step for step, and that stops being true. The class and record summaries, which say that the class never reads the records and that nothing assigns their data, need the same correction, as does the header's description of GuideInfo as having no behaviour. One consequence worth documenting is that altering the factor after Awake does nothing for that instance.

Tests can exercise ScaleDelays on a bare GuideInfo: the pair 3 and 5 under factors 1, 2 and 0.5, a zero and a negative delay staying put, the floor of 1 under a very small factor, and int.MaxValue surviving a factor of 2. A component-level test should check that a game-weeks record changes while an occurrence record does not, both before the manager takes over. It has to set the factor before Awake runs, probably by adding the component to an inactive object first.

@@ -5,18 +5,20 @@
  * category and an index, and sometimes with an icon name, a service or a DLC. When Unity wakes the
  * component, Awake passes the whole instance to GuideManager.InitializeProperties, and OnDestroy
  * passes the same instance to DestroyProperties, each call wrapped in a begin/end pair on the main
- * loading profiler. GuideInfo itself is plain data with no behaviour, and its Categories enum is a
- * set of bit flags, so one value can name several categories.
+ * loading profiler. Before that hand-over, Awake applies one common scale to the time-based delays
+ * of the records. GuideInfo is plain data apart from the method that scales its delays, and its
+ * Categories enum is a set of bit flags, so one value can name several categories.
  */
 using ColossalFramework;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// As a MonoBehaviour, its public fields are serialized by Unity, and values stored with the
 /// component replace the field initializers shown here when it loads. Each GuideInfo field is a
-/// separate record, and the class itself never reads any of them; it only passes itself to
-/// GuideManager.
+/// separate record. The class itself touches them only to apply m_guideDelayScale in Awake; beyond
+/// that it just passes itself to GuideManager.
 /// </summary>
 public class GuideController : MonoBehaviour
 {
@@ -518,27 +520,56 @@
 	public float m_tutorialNextTimeout = 30f;
 
 	/// <summary>
-	/// Unity calls Awake once per component instance, before Start. The three steps keep a fixed
-	/// order: the profiler section opens, GuideManager receives this instance, then the section
-	/// closes, so the time spent in InitializeProperties is what the GuideController label covers.
+	/// This factor multiplies the display and repeat delays of every guide record whose delay is
+	/// counted in game weeks or real seconds. 1 keeps the stored delays, 2 doubles them and 0.5
+	/// halves them. Awake reads it once, so changing it later does not affect this instance.
+	/// </summary>
+	public float m_guideDelayScale = 1f;
+
+	/// <summary>
+	/// Unity calls Awake once per component instance, before Start. The four steps keep a fixed
+	/// order: the profiler section opens, the delay scale is applied, GuideManager receives this
+	/// instance, then the section closes, so the GuideController label covers the scaling and the
+	/// time spent in InitializeProperties.
 	/// </summary>
 	private void Awake()
 	{
 		Singleton<LoadingManager>.instance.m_loadingProfilerMain.BeginLoading("GuideController");
+		ApplyDelayScale();
 		// Passing the component itself gives GuideManager one reference through which every public
 		// field above, including the two timeouts, can be reached. Unity has already loaded the
-		// serialized field values by the time Awake runs, so the manager sees the stored records
-		// rather than the defaults.
+		// serialized field values by the time Awake runs, so the manager sees the stored records,
+		// with their delays scaled, rather than the defaults.
 		Singleton<GuideManager>.instance.InitializeProperties(this);
-		// This EndLoading is the counterpart of the BeginLoading call two lines above. It must
+		// This EndLoading is the counterpart of the BeginLoading call that opens this method. It must
 		// stay after InitializeProperties for the measured section to include that call.
 		Singleton<LoadingManager>.instance.m_loadingProfilerMain.EndLoading();
 	}
 
 	/// <summary>
+	/// Walks the public fields by type, so guides without a GuideMetaData attribute are scaled too
+	/// and a guide with several attributes is scaled only once. Occurrence counts are not a length
+	/// of time and keep their stored values.
+	/// </summary>
+	private void ApplyDelayScale()
+	{
+		foreach (FieldInfo field in typeof(GuideController).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (field.FieldType == typeof(GuideInfo))
+			{
+				GuideInfo guideInfo = (GuideInfo)field.GetValue(this);
+				if (guideInfo != null && guideInfo.m_delayType != GuideInfo.Delay.OccurrenceCount)
+				{
+					guideInfo.ScaleDelays(m_guideDelayScale);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unity calls OnDestroy when the component or its GameObject is destroyed, including when its
-	/// scene unloads. It mirrors Awake step for step, reusing the same GuideController profiler
-	/// label.
+	/// scene unloads. It mirrors Awake, reusing the same GuideController profiler label, except that
+	/// the delay scale is not undone, since the records go away with the component.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -553,7 +584,8 @@
 /// <summary>
 /// [Serializable] lets Unity store each GuideInfo inline within the GuideController field that
 /// holds it. Every record's name, icon, tag, delays, count and option flag are therefore kept as
-/// data on the component; nothing in this file assigns them.
+/// data on the component; in this file only ScaleDelays assigns any of them, and it changes just the
+/// two delays of the loaded copy.
 /// </summary>
 [Serializable]
 public class GuideInfo
@@ -622,4 +654,25 @@
 	/// nowhere.
 	/// </summary>
 	public bool m_overrideOptions;
+
+	/// <summary>
+	/// Multiplies the display and repeat delays of this record by the given factor, rounded to whole
+	/// units.
+	/// </summary>
+	public void ScaleDelays(float scale)
+	{
+		m_displayDelay = ScaleDelay(m_displayDelay, scale);
+		m_repeatDelay = ScaleDelay(m_repeatDelay, scale);
+	}
+
+	private static int ScaleDelay(int delay, float scale)
+	{
+		if (delay <= 0 || scale == 1f)
+		{
+			return delay;
+		}
+		// A positive delay stays at least 1, and the cap keeps very large delays from overflowing.
+		double scaled = Math.Round((double)delay * scale, MidpointRounding.AwayFromZero);
+		return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+	}
 }
